The binding form turns the fifth field into a number with a parse that throws when the text is not an integer, such as "12a", an empty field or a value too large for an int. The player then gets an exception and no feedback. The form should handle that input like any other invalid field: mark the fifth field invalid, show its prompt and skip the request.

Today `Register` counts down from 5 for each field whose valid marker is active or missing, and sends only when the count reaches 0. After that check it calls `BindingAccount` with the first two labels and `int.Parse(m_uiLabels[4].text)`. The comment beside that call already notes that the parse throws `FormatException` for a non-integer fifth field. Passing the marker check is no guarantee that the text is a valid int. The marker may be set by a looser rule, or the field may have no marker at all, since a null `m_objRight[4]` counts as valid. So input like "12a" or "99999999999" reaches the parse. It throws `FormatException` or `OverflowException` out of `Register`, nothing is sent, and the player sees nothing. A null label text would throw `ArgumentNullException`.

The file already shows how an invalid field should look: the loop calls `m_objError[i].SetActive(false)` and then `Prompt(i, false)`, guarded by a null check on the error object. I want the same result for a fifth field that will not parse. I will write a private helper that tries the conversion with `int.TryParse`. On failure it hides the fifth field's valid marker, so the form's state matches reality and the next `Register` counts the field as invalid. It then shows the prompt the same way the loop does. `Register` calls the helper after the marker check and returns early on failure. I prefer this to wrapping the call in a try/catch. An exception is not the normal path for bad user input, and TryParse also covers null text and overflow without naming exception types. I am not changing the server call, its argument order or the callbacks. The request still carries the same integer for valid input.

Hiding `m_objRight[4]` is the one visible side effect beyond the prompt. The helper checks it for null first, as the loop does, because a missing marker is allowed. Whatever input handler shows the marker again probably runs when the player edits the field, so the form recovers normally. That still has to be checked. The stale comment about `int.Parse` has to become accurate. The out parameter is assigned on every path, so the helper compiles without tricks. Whitespace handling stays as it is: `int.TryParse` with default styles allows leading and trailing whitespace just as `int.Parse` did, so " 42 " still gives 42.

Two examples show the difference. With all five markers active and the fifth label "1234", the count reaches 0 now and after the change, and `BindingAccount` receives 1234 in both cases. With all markers active and the fifth label "12a", the count reaches 0 and the current code throws `FormatException` before any request. With the change, TryParse fails, `m_objRight[4]` is hidden, `m_objError[4]` is switched off and `Prompt(4, false)` runs, `Register` returns, and nothing is sent or thrown.

A test should fix these cases: valid integer text still sends the parsed value; non-numeric, empty, null and overflowing text send nothing, do not throw, show the fifth prompt and leave the fifth marker inactive; and a second `Register` after such a failure stops at the marker check.

@@ -63,12 +63,19 @@
             return;
         }
 
-        // Sends the first two fields and the fifth field as a number; int.Parse throws
-        // FormatException if the fifth field is not an integer.
+        // The fifth field is sent as a number; when it is not an integer the field is marked
+        // invalid and nothing is sent.
+        int nFifthValue;
+        if (!TryParseFifthField(out nFifthValue))
+        {
+            return;
+        }
+
+        // Sends the first two fields and the fifth field as a number.
         Singleton<ServerResultManager>.Instance.BindingAccount(
             m_uiLabels[0].text,
             m_uiLabels[1].text,
-            int.Parse(m_uiLabels[4].text),
+            nFifthValue,
             (state, datas) =>
             {
                 if (state)
@@ -87,4 +94,25 @@
                 }
             });
     }
+
+    // Reads the fifth field as an integer. Text that is empty, not an integer or out of range
+    // clears the field's valid marker and shows its prompt.
+    private bool TryParseFifthField(out int nValue)
+    {
+        if (int.TryParse(m_uiLabels[4].text, out nValue))
+        {
+            return true;
+        }
+
+        if (m_objRight[4] != null)
+        {
+            m_objRight[4].SetActive(false);
+        }
+        if (m_objError[4] != null)
+        {
+            m_objError[4].SetActive(false);
+            Prompt(4, false);
+        }
+        return false;
+    }
 }
